The eight-port valve options are one list shared by every user of the drop-down, and it can be altered by any of them. If some code removes, adds or clears entries, all the other users get the altered choices and nothing records that it happened or where it came from. Please make this diagnosable through the standard .NET trace output: one informational message when the list is built, giving its entry count, and a warning for each later change to its contents, saying what changed and which code did it. The entries, their order and their texts must stay as they are.

The method fills an ObservableCollection in an initializer and returns it directly. The class comment says the field is built when the class is first initialized and that every user shares the one instance. An ObservableCollection is open to anyone who holds it, so a piece of code that adjusts the list for its own purpose adjusts it for everybody, for the rest of the process. Nothing here notices that, and the symptom would turn up in some other drop-down, far from the cause.

Take a user that calls RemoveAt(0) to get rid of the "--Select--" placeholder. Under the present lines the call succeeds silently: the list goes from the 17 entries the header describes to 16, and every other drop-down loses its placeholder too. With the new lines the same call has the same effect on the list, but a warning goes out with the action Remove, 1 removed at 0, 0 added at -1, 16 entries now, and the call stack. The -1 is simply what the framework reports for a side that does not apply.

Clear is the other case worth working through. It arrives as a Reset, with no old or new items and both indexes at -1, so a message built only from the event arguments would read as if nothing had been lost. That is why I also report the current count, which is 0 after a Clear. The null item lists have to be handled for the same reason: an Add has no old items and a Remove has no new ones, so reading their counts directly would throw inside the diagnostic itself.

The collection already raises CollectionChanged, so listening to it is the smallest way to learn about every change. Handing out a read-only list or a fresh copy per user would prevent the problem instead of reporting it, but it would alter the type or the sharing that existing users get, and that is a separate decision. I also attach the handler only after the initializer has finished. Attached any earlier, each of the initial entries would produce a warning, and the one real warning would be buried among them.

For the output I use System.Diagnostics.Trace, because it needs no logger from elsewhere and the application can route it with ordinary listeners. A stack trace is expensive to capture, but the handler runs only when the shared list is altered, which should be rare, and without the stack the warning would say that something happened but not who did it. I skip one frame so that the handler does not list itself. The stack and the other values go in as format arguments, so any braces in them cannot break the message.

There are limits. The warning covers changes to the contents of the list; it does not cover someone assigning a different collection to the public field, nor a change inside an option object. There is also one side effect: ObservableCollection refuses a change made from within its own CollectionChanged event once more than one handler is attached, and this handler counts as one. Code that alters the list from such a handler probably does not exist, but that is worth a quick search.

The existing test reads the field as a collection, and it still gets the same type with the same entries, so it should need no change. A new test should attach a trace listener and pin down that removing the first entry gives one warning with 16 entries now, and that Clear gives one with 0. Because the instance is shared, such a test has to put the entries back afterwards, and its own restoring calls will raise warnings as well.

@@ -4,6 +4,8 @@
  * of whole positions, for 17 entries in all. Each entry wraps a common valve position.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Diagnostics;
 using Belrador.IMS.Enums;
 using Belrador.IMS.Models.DropDownOptions.OptionModels;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// The public field below is built when the class is first initialized, and every user shares
-    /// that one instance.
+    /// that one instance. A change to its contents therefore reaches every user, so each change made
+    /// after the list is built is written to the trace output as a warning.
     /// </summary>
     public static class EightPortValveOptionCollection
     {
@@ -28,7 +31,7 @@
             // shows "--Select--". The others take their text from GetDisplayName, so OneDotFive
             // shows "1.5". Every value except Unknown maps back to a matching position through
             // ConvertToEightPortPosition.
-            return new ObservableCollection<ValvePositionOption>
+            var options = new ObservableCollection<ValvePositionOption>
             {
                 new ValvePositionOption(CommonValvePosition.Unknown, "--Select--"),
                 new ValvePositionOption(CommonValvePosition.Zero),
@@ -48,6 +51,38 @@
                 new ValvePositionOption(CommonValvePosition.SevenDotFive),
                 new ValvePositionOption(CommonValvePosition.Eight)
             };
+
+            // The handler is attached only after the list is filled, so the entries above are not
+            // reported as changes.
+            options.CollectionChanged += TraceOptionsChanged;
+            Trace.TraceInformation("Eight-port valve options built with {0} entries.", options.Count);
+
+            return options;
+        }
+
+        /// <summary>
+        /// This method writes a warning when the shared eight-port valve options are changed.
+        /// </summary>
+        /// <param name="sender">The shared option collection</param>
+        /// <param name="e">The details of the change</param>
+        private static void TraceOptionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var options = (ObservableCollection<ValvePositionOption>)sender;
+
+            // Clear arrives as a Reset without any items, so the count that is left shows the loss.
+            int removedCount = e.OldItems == null ? 0 : e.OldItems.Count;
+            int addedCount = e.NewItems == null ? 0 : e.NewItems.Count;
+
+            // The stack trace skips this method and leads to the code that made the change.
+            Trace.TraceWarning(
+                "Shared eight-port valve options changed: {0}, {1} removed at {2}, {3} added at {4}, {5} entries now. Call stack:{6}",
+                e.Action,
+                removedCount,
+                e.OldStartingIndex,
+                addedCount,
+                e.NewStartingIndex,
+                options.Count,
+                new StackTrace(1, true));
         }
         #endregion
 
